A filter with presets only tells the outside which preset is active through its translated name. Nothing gives the preset's key, so a caller has to compare display text. Once a slider moves off a preset, the name becomes the translated "Custom" and the preset the user started from is lost.

Callers should be able to read the matching preset's key, with none when the values are custom, and be notified when it changes. They should also see which preset was matched last, know whether going back to it is possible, and be able to do so. The current name and its notification must behave as today.

The model keeps one piece of public state about the match, CurrentPresetName, and that string has already gone through Translate by the time anybody reads it. On a match, the loop assigns either the translated defaults name or the translated key, then breaks. The key itself is known at that moment, as presetSet.Key, and is thrown away. That is the root of the first gap: the information exists inside the loop but never leaves it.

This matters because the preset view model works with keys on the other side. It offers Presets.Keys as its list and calls ApplyPreset with a presetId and that id's translation, yet for the current preset it can only read CurrentPresetName. To find the active entry it would have to translate every key and compare texts. That works only while translations are distinct and no preset is translated to the same text as "Custom".

The second gap follows from how the method begins. Every run first resets CurrentPresetName to the translated "Custom" and keeps it unless some preset matches. The old name survives only in the local oldValue, for the comparison at the end. So as soon as a user takes a preset and nudges one slider, the model holds no trace of where the values came from, and a view has nothing on which to base a "back to the preset" action.

Take a filter with two presets, "Warm" setting Temp to 10 and "Cool" setting Temp to -10, neither of them the defaults preset. With Temp at 10 the present lines give the translation of "Warm", and with Temp at 12 they give the translation of "Custom" and nothing else. Under the new lines the first state gives CurrentPresetId "Warm" and BasePresetId "Warm". The second gives a null CurrentPresetId while BasePresetId remains "Warm", so CanRevertToBasePreset is true and RevertToBasePreset applies "Warm" again.

I split the search from the bookkeeping. The loop becomes the body of FindMatchingPresetId, which returns the key at the two places where it used to assign a name and break, and returns null after the loop. UpdateCurrentPresetName then derives everything from that single result. The alternative is to leave the loop in place and set a second variable beside each name assignment, but then two values have to be kept in step in every branch, and a later branch could easily set one and forget the other.

The name stays what it was. In the defaults branch the condition requires presetSet.Key to equal GetDefaultValuesPresetName(), so translating the returned key gives the same text as translating the defaults name. In the ordinary branch the key was what got translated anyway. With no match, the null falls through to "Custom", which is translated as before. The order of the presets and the rule that the first match wins are also untouched, since a return leaves the loop exactly where the break did.

I use null for "no preset matches" instead of handing out "Custom" as a key. A filter could carry a preset whose key is literally "Custom", and then the two states would be indistinguishable again, which is the very weakness I want to remove. Dictionary keys cannot be null, so null never collides with a real preset.

The key needs its own notification. CurrentPresetNameChanged fires only if the translated text differs, and that rule has to stay for existing subscribers. Suppose the keys "Soft" and "Gentle" happen to share one translation: moving from one to the other leaves the name equal, so the existing event stays silent although the active preset has changed. CurrentPresetIdChanged compares the keys and fires in that case. All the properties are assigned before either event is raised, so a handler of the name event that also reads the key sees a consistent state.

BasePresetId is the last key that matched, and it is overwritten only when there is a match. I considered recording it when a preset is applied instead, but values can reach a preset by other routes, such as the slider itself, and the initial values may already match one. Following the match covers all of these. The price is that dragging a slider through a value that happens to complete another preset moves the base to that preset. I accept this, because at that moment the displayed name says the same thing.

CanRevertToBasePreset needs no event of its own. It is true when there is a base and no current match. The base takes a new value only when a key is found that differs from the previous base, and that always coincides with a change of CurrentPresetId. A view that refreshes its button on CurrentPresetIdChanged is therefore never stale.

RevertToBasePreset goes through ApplyPreset with the key and its translation, the same pair the view model passes, so a subclass that overrides ApplyPreset keeps control and the change is described the same way as a normal preset choice. I check CanRevertToBasePreset first. Without that check, a call made while the preset still matches would ask for it to be applied again, which would probably still reach the filters service with nothing to change. The method is internal because ApplyPreset is probably limited to the assembly as well, and the view model that would call it belongs to the same project.

Tests should pin down the "Warm" sequence: a match at 10, then null with base "Warm" at 12, then a revert that asks for exactly "Warm". One case should start from values that match nothing, where both keys are null and a revert does nothing. Another should use two keys with the same translation and check that only the key event fires. A last one should move from 12 to 13 and check that neither event fires, since the values are custom before and after.

@@ -6,6 +6,8 @@
  * differs from the preset to the current document's filters service, as one grouped change.
  * Subclasses supply the group name and the name of the preset that stands for all defaults; the
  * base returns empty strings for both.
+ * CurrentPresetId is the untranslated key behind CurrentPresetName. BasePresetId keeps the last key
+ * that matched, so RevertToBasePreset can go back to it once the values have become custom.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
@@ -32,7 +34,29 @@
         public Dictionary<string, Dictionary<string, double?>> Presets { get; protected set; }
         public string CurrentPresetName { get; private set; }
 
+        /// <summary>
+        /// Key in Presets of the preset that the current values match, or null if none does.
+        /// </summary>
+        public string CurrentPresetId { get; private set; }
+
+        /// <summary>
+        /// Key of the preset that matched last. Stays set while the values are custom, and is null
+        /// until a preset has matched for the first time.
+        /// </summary>
+        public string BasePresetId { get; private set; }
+
+        /// <summary>
+        /// True when the values have moved away from a preset that matched before. Can only change
+        /// together with CurrentPresetId.
+        /// </summary>
+        public bool CanRevertToBasePreset
+        {
+            get { return BasePresetId != null && CurrentPresetId == null; }
+        }
+
         public event Action CurrentPresetNameChanged;
+
+        public event Action CurrentPresetIdChanged;
 
         public event EventHandler FilterResetted;
 
@@ -78,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies the preset that matched last. Does nothing while a preset still matches or when
+        /// none has matched yet.
+        /// </summary>
+        internal void RevertToBasePreset()
+        {
+            if (CanRevertToBasePreset)
+            {
+                ApplyPreset(BasePresetId, BasePresetId.Translate());
+            }
+        }
+
         protected virtual string GetPresetEffectsGroupName()
         {
             return String.Empty;
@@ -175,20 +211,41 @@
 
         private void UpdateCurrentPresetName()
         {
+            var oldId = CurrentPresetId;
             var oldValue = CurrentPresetName;
 
-            // Starts from the Custom name and keeps it if no preset matches. Presets are tried in
-            // dictionary order, and the first match wins.
-            CurrentPresetName = "Custom".Translate();
-
+            CurrentPresetId = FindMatchingPresetId();
+            CurrentPresetName = (CurrentPresetId ?? "Custom").Translate();
+
+            // Custom values keep the previous base, so there is a preset to go back to.
+            if (CurrentPresetId != null)
+            {
+                BasePresetId = CurrentPresetId;
+            }
+
+            // Each event fires only when its own value actually differs from the previous one. Two
+            // ids can share a translation, so the name may stay equal while the id changes.
+            if (oldValue != CurrentPresetName)
+            {
+                this.RaiseCurrentPresetNameChanged();
+            }
+
+            if (oldId != CurrentPresetId)
+            {
+                this.RaiseCurrentPresetIdChanged();
+            }
+        }
+
+        private string FindMatchingPresetId()
+        {
+            // Presets are tried in dictionary order, and the first match wins.
             foreach (var presetSet in Presets)
             {
                 // The defaults preset is judged by the effects' Default values, not by its own
                 // entries.
                 if ((presetSet.Key == GetDefaultValuesPresetName()) && IsDefaultValuesPreset())
                 {
-                    CurrentPresetName = GetDefaultValuesPresetName().Translate();
-                    break;
+                    return presetSet.Key;
                 }
 
                 var preset = presetSet.Value;
@@ -221,18 +278,18 @@
 
                         if (sameAsPreset)
                         {
-                            CurrentPresetName = presetSet.Key.Translate();
-                            break;
+                            return presetSet.Key;
                         }
                     }
                 }
             }
 
-            // The event fires only when the resulting name actually differs from the previous one.
-            if (oldValue != CurrentPresetName)
-            {
-                this.RaiseCurrentPresetNameChanged();
-            }
+            return null;
+        }
+
+        private void RaiseCurrentPresetIdChanged()
+        {
+            CurrentPresetIdChanged?.Invoke();
         }
 
         private void RaiseCurrentPresetNameChanged()
